The product sheet is turned into the store's product list all at once, and a single bad row ruins it. A repeated product ID, a row with too few columns, a blank line or a value that does not parse throws out of service setup. The product list then stays empty and the store is never prepared. Parsing should keep every good row, skip the bad ones and say which sheet row was skipped and why. That way one typo in the sheet costs one product, not the whole shop, and the mistake can be found and fixed.

Right now `parseIAPs` reads the "iap" resource, skips the header and projects every remaining row through one lambda. The lambda indexes `line[0]` to `line[3]` directly, converts `line[1]` with `IAPItem.toIAPType`, runs `Reward.parseReward` on five cells and reads the sharable flag. The results are collected with `ToList` and then `ToDictionary` keyed on `ProductID`. The existing comment already admits the weak point: a product ID repeated in the sheet makes `ToDictionary` throw. Nothing catches it, and the same is true of every other way a row can be wrong.

Follow the failure into `Init`. `Items = parseIAPs();` sits in the branch where no store wrapper exists yet, and the subscription to `game.InternetConnectionAvailable` that later calls `InitIAPs` comes after it. If parsing throws, the assignment never happens, so `Items` keeps whatever it held before (the empty dictionary at first start). The subscription is never made either. The exception leaves an `[Inject]` method, so setup of the service probably fails outright. Even if something higher up swallowed it, the store would never be created, and every `BuyIAP` would report "UnityIAPs not initialized.". One spreadsheet typo disables all purchases.

Take an example. The header is row 1, row 2 is `com.x.gems	consumable	Gems	gemX10`, and row 3 repeats `com.x.gems` with different values. Today `ToList` succeeds and `ToDictionary` throws an `ArgumentException` for the duplicate key. What I want is a dictionary holding the row 2 product and a recorded note: "Row 3: product com.x.gems is already defined, keeping the first definition." Keeping the first matches how a reader scans a sheet top to bottom. It also means appending a row by mistake cannot silently replace a live product.

A second example: row 2 contains only `com.x.coins	consumable`. Today the lambda reaches `line[2]` and throws `IndexOutOfRangeException` during `ToList`. The new code checks the column count before touching any cell and records "Row 2: expected at least 4 columns, found 2." Columns 4 to 8 are already optional through the `TSVExtracting` fallbacks, so four is the real minimum. I only make explicit what the current indexing already assumes.

Blank rows are the commonest accident in a hand-kept sheet, usually trailing lines. If the TSV parser hands them over as arrays of empty cells, the current code throws on them too. I treat a row whose cells are all empty or whitespace as nothing at all: it is skipped silently and not counted as a problem, because it was never meant to be a product. `line.All(...)` on a zero-length array is true, so an empty array falls into the same case without a separate check.

A row with four or more columns but an empty or whitespace-only ID is a real mistake. A product with no ID cannot be bought, and it would become an empty-string key in `Items`. So it is recorded and skipped. I do not trim the ID that is kept. Today's code uses `line[0]` unchanged, and trimming could quietly change keys that callers such as the daily login screen look up by exact string.

For cells that fail to convert, I move the existing lambda body unchanged into a private static row parser and call it inside a try/catch. The catch is deliberately broad. `IAPItem.toIAPType`, `Reward.parseReward` and the `TSVExtracting` helpers live elsewhere, and which exception types they throw for bad input still has to be checked. They probably throw something for an unknown type name or a malformed reward. Catching `Exception` per row keeps the other rows safe whatever those types turn out to be. The message records the row number, the ID and the exception message, so the cell can be found. The duplicate check happens after a successful parse and uses `item.ProductID`, the same key `ToDictionary` used, so the keying stays as it is.

Row numbers count the sheet as a person sees it. The header is row 1 and each data row adds one, so the counter starts at 1 and is incremented at the top of the loop before any `continue`. Blank rows still count, so the reported number matches the line in the sheet.

Where do the problems go? `parseIAPs` is static, and `Debuggable.debug` is called with `this` everywhere in this class. So the parser cannot log the way the rest of the class does. I collect the messages in a list, expose the list from the last parse as a public static `ParseProblems` next to `Items`, and have `Init` log each one through `Debuggable.debug(this, ...)` right after assigning `Items`. A static list fits, because `Items` itself is static and is parsed again by any service instance that starts before the store wrapper exists.

I also split the parser into two overloads. The parameterless `parseIAPs()` keeps its signature and its result type, so anything calling it still compiles. It reads the resource, passes the rows and a fresh list to a new overload that takes the rows (header included) and a problems list, then stores that list as `ParseProblems`. The overload lets a test feed hand-made rows without touching the resource loader. Replacing the list rather than clearing it means anyone holding the old one keeps a stable snapshot.

I considered keeping the LINQ shape and filtering with `Where`/`GroupBy` before `ToDictionary`. Row numbers, the reasons for skipping and the per-row try/catch make that awkward to read, so a plain loop that fills the dictionary directly is clearer. The insertion order of good rows is preserved either way.

Callers that use `Items` keep working. The UI iterates it, and the offer and daily login screens use `TryGetValue`. A skipped product simply appears absent, and those lookups already handle absence. The one change a caller would notice is the intended one: a bad sheet now yields a partial product list and a filled `ParseProblems` instead of an exception from service setup. The store setup subscription then runs as normal. The comment about `ToDictionary` throwing becomes false, so it is replaced, and the file header gains a sentence about skipped rows.

A test should feed the overload a header plus a good row and pin the result to one item with no problems. It should pin the duplicate case to the first definition and "Row 3" in the message, and the two-column row to "found 2". It should check that an all-blank row gives no item and no problem while still advancing the count for the row after it. Finally, a row with an unparseable type should produce a problem naming its row and ID while the neighbouring good rows survive.

@@ -4,6 +4,8 @@
  * so it is created once, after the internet first becomes available, and any later service
  * instance reattaches to it in Init rather than reparsing. BuyIAP announces the attempt, then
  * either hands the product ID to the store or reports the failure.
+ * Rows of the iap sheet that cannot become a product are left out and described in ParseProblems
+ * instead of aborting the whole load.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     private GameObject root;
 
     public static Dictionary<String, IAPItem> Items = new Dictionary<String, IAPItem>();
+    /// <summary>
+    /// Rows of the iap sheet that the last parse skipped, each with its sheet row number and the reason.
+    /// </summary>
+    public static List<String> ParseProblems = new List<String>();
     public IAPItem CurrentlyActiveIAP;
     private static UnityIAPs Instance;
 
@@ -38,31 +44,79 @@
 
     public static Dictionary<String, IAPItem> parseIAPs()
     {
-        // Skips the header row. Columns are ID, type, name, reward, up to four extra rewards with
-        // a noneX1 fallback, and a sharable flag with a false fallback.
-        IEnumerable<String[]> lines = TSVParser.parser.parseResource("iap").Skip(1);
+        List<String> problems = new List<String>();
+        Dictionary<String, IAPItem> items = parseIAPs(TSVParser.parser.parseResource("iap"), problems);
+        ParseProblems = problems;
+        return items;
+    }
 
-        List<IAPItem> items = lines.Select(line =>
+    public static Dictionary<String, IAPItem> parseIAPs(IEnumerable<String[]> rows, List<String> problems)
+    {
+        // Skips the header row. Blank rows are ignored; rows that are too short, have no ID, fail to
+        // parse or repeat an earlier product ID are left out and described in problems, so one bad
+        // row does not take the whole product list down with it. Row numbers count the header as 1.
+        Dictionary<String, IAPItem> items = new Dictionary<String, IAPItem>();
+        int rowNumber = 1;
+
+        foreach (String[] line in rows.Skip(1))
         {
+            rowNumber++;
+            if (line.All(cell => String.IsNullOrEmpty(cell) || cell.Trim().Length == 0))
+            {
+                continue;
+            }
+            if (line.Length < 4)
+            {
+                problems.Add("Row " + rowNumber + ": expected at least 4 columns, found " + line.Length + ".");
+                continue;
+            }
             String ID = line[0];
-            IAPType type = IAPItem.toIAPType(line[1]);
-            String name = line[2];
-            Reward reward = Reward.parseReward(line[3]);
-            List<Reward> consumable = new List<Reward>(new Reward[]
-                            {
-                    Reward.parseReward(TSVExtracting.asString(line, 4, _ => "noneX1")),
-                    Reward.parseReward(TSVExtracting.asString(line, 5, _ => "noneX1")),
-                    Reward.parseReward(TSVExtracting.asString(line, 6, _ => "noneX1")),
-                    Reward.parseReward(TSVExtracting.asString(line, 7, _ => "noneX1"))
-                            }
-            );
-            bool sharable = TSVExtracting.asBool(line, 8, _ => false);
-            return new IAPItem(ID, type, name, reward, consumable, sharable);
+            if (String.IsNullOrEmpty(ID) || ID.Trim().Length == 0)
+            {
+                problems.Add("Row " + rowNumber + ": missing product ID.");
+                continue;
+            }
+
+            IAPItem item;
+            try
+            {
+                item = parseIAPRow(line);
+            }
+            catch (Exception e)
+            {
+                problems.Add("Row " + rowNumber + " (" + ID + "): " + e.Message);
+                continue;
+            }
+
+            if (items.ContainsKey(item.ProductID))
+            {
+                problems.Add("Row " + rowNumber + ": product " + item.ProductID + " is already defined, keeping the first definition.");
+                continue;
+            }
+            items.Add(item.ProductID, item);
         }
-        ).ToList();
 
-        // A product ID repeated in the sheet makes ToDictionary throw.
-        return items.ToDictionary(t => t.ProductID, t => t);
+        return items;
+    }
+
+    private static IAPItem parseIAPRow(String[] line)
+    {
+        // Columns are ID, type, name, reward, up to four extra rewards with a noneX1 fallback, and a
+        // sharable flag with a false fallback.
+        String ID = line[0];
+        IAPType type = IAPItem.toIAPType(line[1]);
+        String name = line[2];
+        Reward reward = Reward.parseReward(line[3]);
+        List<Reward> consumable = new List<Reward>(new Reward[]
+                        {
+                Reward.parseReward(TSVExtracting.asString(line, 4, _ => "noneX1")),
+                Reward.parseReward(TSVExtracting.asString(line, 5, _ => "noneX1")),
+                Reward.parseReward(TSVExtracting.asString(line, 6, _ => "noneX1")),
+                Reward.parseReward(TSVExtracting.asString(line, 7, _ => "noneX1"))
+                        }
+        );
+        bool sharable = TSVExtracting.asBool(line, 8, _ => false);
+        return new IAPItem(ID, type, name, reward, consumable, sharable);
     }
 
     [Inject]
@@ -77,6 +131,10 @@
         {
             Debuggable.debug(this, "Initialising IAPService.");
             Items = parseIAPs();
+            foreach (String problem in ParseProblems)
+            {
+                Debuggable.debug(this, "IAPService: skipped iap row. " + problem);
+            }
 
             // Take(1) runs store setup on the first true value; AddTo(root) ties the subscription
             // to the root object because this class is not a MonoBehaviour.
